The minigame result popup only shows the level reached in the run that just ended. Nothing remembers how far a player has ever got. Players should see their all-time best level on the result screen, and it should persist between runs.

GameResult sorts the collected levels in descending order. When pieces remain, it writes "Shuriken Lv." plus list[0] + 1 to resultText and pays that many gems. When the field is empty, it shows level 0. The achieved level is only ever written into those two labels and never stored, so it is forgotten as soon as the popup closes. There is no goal across runs beyond the gem payout.

I will keep a best level under its own ObscuredPrefs key, "MINIGAMEBEST". GameResult already uses ObscuredPrefs for the gem total, and a new key leaves "RUBY" and every other saved value untouched. The best should not be folded into resultText, because that would change a string that is already localized and presumably expected as it is. Instead I will add a separate public Text, bestText, for the result popup. Existing scenes will not assign it, so it is optional. The stored best still updates when it is null, and only the display is skipped.

The update runs once, after both branches. I take level as list[0] + 1 when list has entries, which is the maximum because the list was sorted and reversed, and 0 otherwise. The stored value is only raised and saved when level is strictly greater. The label text is GetTextValue("BEST") followed by " Lv." and the best. "BEST" is a new localization key and probably still has to be added to the language files.

Two examples. Suppose the stored best is 4 and a run ends with list[0] = 2. Today the popup shows +3 and no level is kept. With the new lines, the best stays 4 and the label reads the BEST text plus " Lv.4". If the next run ends at list[0] = 5, level is 6, so 6 is saved and shown. An empty field gives level 0, which never lowers the best.

A test should check that a higher level raises the stored key and that a lower or empty result leaves it alone. The gem payout and resultText must stay exactly as they are.

@@ -81,6 +81,10 @@
 
     public Text resultText;
     public Text resultRubyText;
+    /// <summary>
+    /// Optional result label for the highest level ever reached, stored under "MINIGAMEBEST".
+    /// </summary>
+    public Text bestText;
 
     /// <summary>
     /// Number of pieces on the field. Each spawn adds one and each merge takes one away, because
@@ -444,6 +448,19 @@
             resultRubyText.text = "+" + 0;
         }
 
+        // Keeps the best level across runs; list is already sorted highest first when not empty.
+        int level = list.Count > 0 ? list[0] + 1 : 0;
+        ObscuredInt best = ObscuredPrefs.GetInt("MINIGAMEBEST", 0);
+        if (level > best)
+        {
+            best = level;
+            ObscuredPrefs.SetInt("MINIGAMEBEST", best);
+            ObscuredPrefs.Save();
+        }
+        if (bestText != null)
+        {
+            bestText.text = LanguageManager.Instance.GetTextValue("BEST") + " Lv." + best;
+        }
     }
     /// <summary>
     /// 미니게임 끝나고 결과창에서 루비획득시 나오는 루비 모션 함수
